Clicking column headers loses sorting the user has already set up. Only the last two clicked columns count, so a third click drops the first column altogether. The column that becomes the tiebreaker also forgets its direction: a list showing a column descending shows it ascending within ties as soon as another header is clicked. Every previously clicked column should keep breaking ties, most recent first, in the direction it was showing. A descending sort should still reverse the whole order. Assigning SecondaryCompareColumnIndex should still work as now, leaving that column as the only tiebreaker.

The sorter keeps its tie-breaking state in one integer, _SecondaryCompareColumnIndex, next to a single SortOrder for everything. When a header other than the current primary is clicked, the handler copies PrimaryCompareColumnIndex into SecondaryCompareColumnIndex, stores the new primary and sets SortOrder to Ascending. Two things are lost in those three assignments. Whatever was secondary before is overwritten, and the direction the former primary was showing is overwritten too, because no field records a direction for an individual column.

Take two rows that agree in column 1 and hold 5 and 9 in column 2, and assume column 2 compares them numerically. The list is sorted by column 2 descending, so 9 stands above 5. The user clicks column 1. Today the secondary index becomes 2, the primary becomes 1 and the order becomes Ascending. Compare gets 0 from the primary column, then -1 from column 2 for 5 against 9, and nothing negates it. The 5 row now stands above the 9 row, although the user asked for column 2 descending and never took that back.

A further click on column 3 makes it worse. The secondary becomes 1 and index 2 is no longer held anywhere. The same two rows, if they also agree in column 3, now compare as 0, so the sorter has no opinion on their order. The user built up a three-column arrangement and the third click silently discards the first part of it.

I want an ordered list of tie-breaking columns, each carrying its own direction. The smaller alternative is to add one sort order for the secondary column. That cures the flipped direction but still forgets everything beyond two clicks, and going deeper later would mean replacing it. A list covers both with one loop, and the single secondary index becomes simply its first entry.

The question that needs care is what a tiebreaker's direction is measured against. Storing an absolute direction is the obvious choice, but Compare today negates the combined result when SortOrder is Descending, so both columns reverse together. With absolute directions, reversing the primary would leave ties untouched, which is a different result from today's. It would also break code that assigns a secondary index and a descending order and gets both reversed.

So each TieBreaker stores IsReversed, meaning that it runs against the primary column. The final negation stays where it is and keeps turning the whole order around, and a tiebreaker with IsReversed false behaves exactly as the secondary column does now. That is the value the SecondaryCompareColumnIndex setter uses, so assigned columns follow the primary as before.

The cost of a relative flag is that it has to be recomputed when the primary changes. PromoteColumn does this in one place. The new primary starts ascending, so the former primary is reversed relative to it exactly when the order was Descending. An older tiebreaker was effectively descending when its own flag and the old order disagreed, which is IsReversed != wasDescending, and that becomes its new flag.

Back to the example: clicking column 1 while column 2 is descending creates a TieBreaker for index 2 with IsReversed true. The comparison of 5 against 9 still yields -1 from the column, CompareTieBreakers turns it into 1, and the primary is ascending, so 9 stays above 5. Clicking column 3 next puts index 1 first with false, followed by index 2 with true, and the two rows are still ordered 9 before 5.

The recomputation also holds when the primary is descending at the moment of the click. If column 1 has been turned to Descending before column 3 is clicked, column 2 is showing ascending at that point, since its reversed flag and the overall negation cancel out. PromoteColumn gives it true != true, which is false, so it stays ascending under the new primary, while column 1 gets true. What the user sees within ties does not change.

A column must not sit in the list twice. PromoteColumn leaves out the clicked column, because it is now the primary, and also any older entry for the former primary, because that goes to the front. The list therefore holds at most one entry per column used, and a click cannot make it grow without limit. A duplicate would only waste a comparison, but it would make the list harder to reason about.

When the former primary index is negative, there is no column to hand down. Today that click stores the negative index as the secondary, which Compare then skips, so no tiebreaker is in effect. I keep that outcome by starting with an empty list in this case. Older entries are not carried over, since they had no influence while the primary was out of range.

The public property stays an int with the same meaning for readers: the first tiebreaker, or -1 when there is none. Assigning it clears the list and adds the given index unless it is -1, so a caller that assigns one column gets precisely one tiebreaker and no leftovers from earlier clicks. Any other value reads back as it was assigned, and the range check in CompareTieBreakers skips an index that does not fit AllColumns, just as the present condition does. The range check also covers columns removed after they were clicked, but only when the stored index then lies past the end of AllColumns.

The streaming list view reads PrimaryCompareColumnIndex and SortOrder from the sorter, and both keep their types and meaning. It probably orders its data by that one column only, so it would not pick up the longer tie-break list, and that still has to be checked. The tests call Reset and then assign a primary index of 3, which does not involve click history. Reset probably clears the secondary through the property, in which case it empties the list too, and that is worth confirming.

Tests should pin the visible ordering rather than the flags. One case clicks three columns in turn and checks that rows equal in the last two are still ordered by the first. Another turns a column descending, clicks a different one and checks that ties stay descending, then reverses the new primary and expects the exact opposite order. A last case assigns SecondaryCompareColumnIndex after several clicks and checks that only that column breaks ties, in the direction of the primary.

@@ -10,6 +10,28 @@
 	public sealed class DataListViewItemSorter : IComparer
 	{
 		/// <summary>
+		///   Describes a column that decides between items equal in the primary column.
+		/// </summary>
+		private sealed class TieBreaker
+		{
+			/// <summary>
+			///   The index of the column within all columns of the list view.
+			/// </summary>
+			public readonly int ColumnIndex;
+
+			/// <summary>
+			///   Indicates whether the column sorts against the direction of the primary column.
+			/// </summary>
+			public readonly bool IsReversed;
+
+			public TieBreaker(int columnIndex, bool isReversed)
+			{
+				ColumnIndex = columnIndex;
+				IsReversed = isReversed;
+			}
+		}
+
+		/// <summary>
 		///   Holds a reference to the wrapped data list view itself.
 		/// </summary>
 		private DataListView _DataListView;
@@ -20,9 +42,10 @@
 		private int _PrimaryCompareColumnIndex;
 
 		/// <summary>
-		///   Indicates the index of the secondary column being used for sorting.
-		/// </summary>
-		private int _SecondaryCompareColumnIndex;
+		///   Holds the <see cref="TieBreaker"/> instances that decide between items equal in the
+		///   primary column, the most recently used column first.
+		/// </summary>
+		private ArrayList _TieBreakers;
 
 		/// <summary>
 		///   Indicates the sort order to use when comparing items.
@@ -48,8 +71,8 @@
 		{
 			_DataListView = dataListView;
 			_PrimaryCompareColumnIndex = 0;
-			// -1 means no secondary column; Compare skips any index out of range.
-			_SecondaryCompareColumnIndex = -1;
+			// There are no tie-breaking columns until one is clicked or assigned.
+			_TieBreakers = new ArrayList();
 			_SortOrder = SortOrder.Ascending;
 			_DataListView.ColumnClick +=
 				new ColumnClickEventHandler(DataListView_ColumnClick);
@@ -88,17 +111,28 @@
 		///   Gets or sets the secondary column to use when performing a sort.
 		/// </summary>
 		/// <remarks>
-		///   <para>The secondary column is the second column &quot;clicked&quot;.</para>
+		///   <para>The secondary column is the first of the columns that break ties on the
+		///     primary column, or <c>-1</c> if there is none.</para>
+		///   <para>Setting it discards all other tie-breaking columns. The given column then
+		///     sorts in the same direction as the primary column.</para>
 		/// </remarks>
 		public int SecondaryCompareColumnIndex
 		{
 			get
 			{
-				return _SecondaryCompareColumnIndex;
+				if (_TieBreakers.Count == 0)
+				{
+					return -1;
+				}
+				return ((TieBreaker)_TieBreakers[0]).ColumnIndex;
 			}
 			set
 			{
-				_SecondaryCompareColumnIndex = value;
+				_TieBreakers.Clear();
+				if (value != -1)
+				{
+					_TieBreakers.Add(new TieBreaker(value, false));
+				}
 			}
 		}
 
@@ -152,17 +186,12 @@
 					DataListView.AllColumns[PrimaryCompareColumnIndex] as
 					DataListViewColumnHeader;
 				comparison = Compare(primaryColumn, itemX, itemY);
-				// The secondary column only breaks ties on the primary one.
-				if (comparison == 0 &&
-					SecondaryCompareColumnIndex >= 0 &&
-					SecondaryCompareColumnIndex < DataListView.AllColumns.Count)
-				{
-					DataListViewColumnHeader secondaryColumn =
-						DataListView.AllColumns[SecondaryCompareColumnIndex] as
-						DataListViewColumnHeader;
-					comparison = Compare(secondaryColumn, itemX, itemY);
-				}
-				// Descending negates the combined result, so both columns reverse together.
+				// The other columns only break ties on the primary one.
+				if (comparison == 0)
+				{
+					comparison = CompareTieBreakers(itemX, itemY);
+				}
+				// Descending negates the combined result, so all columns reverse together.
 				if (SortOrder == SortOrder.Descending)
 				{
 					comparison = -comparison;
@@ -185,6 +214,63 @@
 				return 0;
 			}
 			return column.DataCompareStrategy.Compare(column, x, y);
+		}
+
+		/// <summary>
+		///   Compares two items by the tie-breaking columns, in order, until one tells them apart.
+		/// </summary>
+		/// <returns>The result as it applies while the primary column sorts ascending.</returns>
+		private int CompareTieBreakers(DataListViewItem x, DataListViewItem y)
+		{
+			foreach (TieBreaker tieBreaker in _TieBreakers)
+			{
+				// Skip any index out of range, such as that of a column removed since.
+				if (tieBreaker.ColumnIndex < 0 ||
+					tieBreaker.ColumnIndex >= DataListView.AllColumns.Count)
+				{
+					continue;
+				}
+				DataListViewColumnHeader column =
+					DataListView.AllColumns[tieBreaker.ColumnIndex] as
+					DataListViewColumnHeader;
+				int comparison = Compare(column, x, y);
+				if (comparison != 0)
+				{
+					return tieBreaker.IsReversed ? -comparison : comparison;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		///   Makes a column the primary one, sorted ascending, and keeps the columns used so far
+		///   as tie-breakers in the directions they are showing.
+		/// </summary>
+		/// <param name="columnIndex">The index of the new primary column.</param>
+		private void PromoteColumn(int columnIndex)
+		{
+			int formerIndex = PrimaryCompareColumnIndex;
+			bool wasDescending = SortOrder == SortOrder.Descending;
+			ArrayList tieBreakers = new ArrayList();
+			// Without a former primary column no tie-breaker was in effect either.
+			if (formerIndex >= 0)
+			{
+				tieBreakers.Add(new TieBreaker(formerIndex, wasDescending));
+				foreach (TieBreaker tieBreaker in _TieBreakers)
+				{
+					if (tieBreaker.ColumnIndex != columnIndex &&
+						tieBreaker.ColumnIndex != formerIndex)
+					{
+						// The new primary column is ascending, so a column showing descending
+						// has to run against it.
+						tieBreakers.Add(new TieBreaker(tieBreaker.ColumnIndex,
+							tieBreaker.IsReversed != wasDescending));
+					}
+				}
+			}
+			_TieBreakers = tieBreakers;
+			PrimaryCompareColumnIndex = columnIndex;
+			SortOrder = SortOrder.Ascending;
 		}
 
 		private void OnAfterSort(EventArgs e)
@@ -228,11 +314,9 @@
 			}
 			else
 			{
-				// The former primary becomes the tiebreaker, so the last two clicked columns drive
-				// the sort.
-				SecondaryCompareColumnIndex = PrimaryCompareColumnIndex;
-				PrimaryCompareColumnIndex = columnIndex;
-				SortOrder = SortOrder.Ascending;
+				// The former primary becomes the first tiebreaker, ahead of the columns clicked
+				// before it.
+				PromoteColumn(columnIndex);
 			}
 			// AfterSort is raised only after the data has been re-sorted.
 			DataListView.SortData();
